The column converter decides which grid columns give false by repeating the same cast and header comparison fourteen times, so the actual lists of headers are buried in conditions. Checking or changing one header means reading all of that text, and a slip is easy to miss. The number converter's way back has the same trouble: it turns the value to text again for every decimal suffix and spells out a near-identical branch for each one. Make the headers and suffixes readable at a glance, with each rule stated once. Every column and every value must give exactly the result it gives today.

The column converter's present logic is simple, but its shape hides that. For a template column it compares the header with five texts, for a text column with five others, and when isdiscount is false it compares a text column's header with four discount texts. Each comparison carries its own cast and its own Header.ToString() call, so the expression appears fourteen times and only the literal differs.

The cause is that data is written as control flow. Which headers give false is a list, yet it can only be read by skipping over the repeated cast. One detail suffers most: the order-quantity header in the text column condition begins with a space, while the one in the template condition does not. That difference decides whether a header matches, and in a long chain of ors it looks like a typing accident.

I want three named lists and one small method that answers whether a column's header is in a given list. The conditions then say what they mean, and the comparison rule lives in one place. The method can take DataGridColumn, since both column types derive from it and Header is declared there. The lists can be static, because they are fixed texts and need no copy per converter instance.

For the lookup I use Array.IndexOf on a string array. It compares strings by ordinal equality, which is what the == operator does between two strings, so spacing and letter forms still have to match character for character. System is already needed for Type, so no new import comes with it. A switch on the header text would also keep the semantics, but it would leave the headers inside the method body and need one switch for each kind of column.

I considered folding the two type checks into a single check for DataGridColumn with one merged list. That would be shorter, but wrong. The two lists differ, so a template column headed "ردیف" would start to give false, and a column of a third kind would be drawn into a comparison it escapes today. The branches on DataGridTemplateColumn and DataGridTextColumn therefore stay as they are, each with its own list.

The discount check stays inside the text column branch, because the comment above it says that a template column with one of those headers still returns true. The nested ifs can become one condition joined with &&. With isdiscount true the right side is never evaluated, just as the inner if is never reached now. The call to PeoductUserOprionDiscountSet stays where it is, ahead of the type checks, since moving it would change when the options are queried, and that is a separate question.

Take a text column headed "درصد تخفیف 2" with isdiscount false. Today the five fixed comparisons fail, the inner condition matches on its third literal and the result is false. Afterwards the lookup in the fixed text list gives -1, the lookup in the discount list gives index 2, and the result is again false. With isdiscount true neither form returns false at that point, and both fall through. A text column headed "مقدار سفارش" without the leading space matches nothing in either form.

The number converter's ConvertBack has a similar pattern with a twist. For ".0", ".00" and ".000" it returns the value with the same suffix joined on again, so three branches are one rule with three parameters. The ".0000" branch returns the value untouched, and the last branch does the same for any text that does not end in a point. Text ending in ".0000" does not end in a point, so that branch says nothing the fallback does not already say and can go.

A loop over the three suffixes then covers the rule, followed by the fallback expression kept as it stands. For "2.00" the present code fails the ".0" test, passes the ".00" test and returns "2.00.00"; the loop does the same on its second suffix. For "2.0000" all three suffixes fail, because the character before the last three zeros is a zero, and the value comes back unchanged. "2." still gives "." and "2.5" still gives the value itself.

Doubling the suffix looks odd, and I suspect that it exists to make the binding refuse a half-typed number, though that would need checking. Either way this work is about form, so I keep the result and state it plainly in the comment. I also keep EndsWith with a single argument, since choosing a comparison type would be a change of its own.

The failure cases need a look too. A null passed to ConvertBack throws at value.ToString() today, and it still does, because the text is taken first. A template or text column with a null Header throws at Header.ToString() now, and the shared method makes the same call without a guard. The joined string is the same whether it is built from the value or from its text, and the fallback must return value rather than text so that a non-string object keeps its type.

A test should pin each header in each list against its own column type, plus a few that cross over, such as a text-only header on a template column. It should cover the order-quantity header with and without the leading space on both kinds, and the discount headers with the option on and off. For ConvertBack, the inputs "2.0", "2.00", "2.000", "2.0000", "2." and "2.5" cover every path, along with a boxed number to confirm that the same object comes back. The comment on exact matching moves next to the lists, where someone adding a header will read it.

@@ -21,6 +21,17 @@
         /// Created once per converter instance and reused by every Convert call.
         /// </summary>
         DataBase.Class.ClassUserOptions UserOprionDb = new DataBase.Class.ClassUserOptions();
+
+        // Headers must match character for character, spacing included: the last text column header
+        // starts with a space. Template and text columns each have their own list.
+        private static readonly string[] DisabledTemplateHeaders =
+            { "+", "نام کالا", "واحد کالا", "انبار", "مقدار سفارش" };
+        private static readonly string[] DisabledTextHeaders =
+            { "ردیف", "مقدار", "مبلغ فی", "مبلغ کل", " مقدار سفارش" };
+        // Text column headers that give false only while discounts are off.
+        private static readonly string[] DiscountHeaders =
+            { "درصد تخفیف 1", "مبلغ تخفیف 1", "درصد تخفیف 2", "مبلغ تخفیف 2" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Starts true, so discount columns stay true unless the options call hands back false
@@ -31,39 +42,22 @@
             UserOprionDb.PeoductUserOprionDiscountSet(10, 0, ref isdiscount);
             if (value is DataGridTemplateColumn)
             {
-                // Headers are compared after ToString by exact string equality, so spacing and
-                // spelling must match character for character; template and text columns each have
-                // their own list.
-                if (((value as DataGridTemplateColumn).Header.ToString() == "+") ||
-                ((value as DataGridTemplateColumn).Header.ToString() == "نام کالا") ||
-                ((value as DataGridTemplateColumn).Header.ToString() == "واحد کالا") ||
-                ((value as DataGridTemplateColumn).Header.ToString() == "انبار") ||
-                ((value as DataGridTemplateColumn).Header.ToString() == "مقدار سفارش"))
+                if (HeaderIsIn(value as DataGridColumn, DisabledTemplateHeaders))
                 {
                     return false;
                 }
             }
             else if (value is DataGridTextColumn)
             {
-                if (((value as DataGridTextColumn).Header.ToString() == "ردیف") ||
-                ((value as DataGridTextColumn).Header.ToString() == "مقدار") ||
-                ((value as DataGridTextColumn).Header.ToString() == "مبلغ فی") ||
-                ((value as DataGridTextColumn).Header.ToString() == "مبلغ کل") ||
-                ((value as DataGridTextColumn).Header.ToString() == " مقدار سفارش"))
+                if (HeaderIsIn(value as DataGridColumn, DisabledTextHeaders))
                 {
                     return false;
                 }
                 // Only text columns reach this check; a template column with one of these headers
                 // still returns true.
-                if (!isdiscount)
+                if (!isdiscount && HeaderIsIn(value as DataGridColumn, DiscountHeaders))
                 {
-                    if (((value as DataGridTextColumn).Header.ToString() == "درصد تخفیف 1") ||
-                    ((value as DataGridTextColumn).Header.ToString() == "مبلغ تخفیف 1") ||
-                    ((value as DataGridTextColumn).Header.ToString() == "درصد تخفیف 2") ||
-                    ((value as DataGridTextColumn).Header.ToString() == "مبلغ تخفیف 2"))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
             }
@@ -76,9 +70,20 @@
             // Returns true whatever value arrives.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the header text of the column equals one of the given headers exactly.
+        /// </summary>
+        private static bool HeaderIsIn(DataGridColumn column, string[] headers)
+        {
+            return Array.IndexOf(headers, column.Header.ToString()) >= 0;
+        }
     }
     public class FloatConverter : System.Windows.Data.IValueConverter
     {
+        // Decimal suffixes that ConvertBack appends a second time.
+        private static readonly string[] RepeatedSuffixes = { ".0", ".00", ".000" };
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Values go to the view as they are.
@@ -87,19 +92,16 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Suffixes are tested in order: "2.00" fails the ".0" test because the character
-            // before its last zero is '0', so it takes the second branch, while "2.0000" passes
-            // the first three tests and is returned as it came.
-            if (value.ToString().EndsWith(".0"))
-                return (value + ".0");
-            else if (value.ToString().EndsWith(".00"))
-                return (value + ".00");
-            else if (value.ToString().EndsWith(".000"))
-                return (value + ".000");
-            else if (value.ToString().EndsWith(".0000"))
-                return value;
-            else
-                return value.ToString().EndsWith(".") ? "." : value;
+            string text = value.ToString();
+            // A listed suffix is joined on again, so "2.00" gives "2.00.00". "2.0000" matches none
+            // of them, because the character before its last three zeros is '0', and is returned
+            // as it came.
+            foreach (string suffix in RepeatedSuffixes)
+            {
+                if (text.EndsWith(suffix))
+                    return (text + suffix);
+            }
+            return text.EndsWith(".") ? "." : value;
         }
     }
 }
